Creating a link between two help-desk tickets gives poor answers when something is wrong. Linking a ticket to itself and passing an invalid linked id produce the same vague message, and an invalid source id is not rejected at all. If either ticket does not exist, the service still tries to store the link and never says which ticket is missing. Each of these cases should fail with an InvalidOperationException whose Spanish message states the actual problem, with the offending id where there is one, and no link should be stored. A pair that is already linked must keep returning its existing id.

CrearAsync has one guard at the top, and it joins two different mistakes in a single condition: idTicket equal to idOtroTicket, or idOtroTicket not positive. Both end in "El ticket vinculado no es válido." For a self-link that text is misleading, because the linked ticket may be perfectly valid; what is wrong is the combination. The guard is also lopsided, since idTicket is never tested for being positive, although the comment above it speaks of non-positive ids in general.

The second gap is at the insert. Once no existing pair is found, the statement writes both ids with a plain VALUES list and reads SCOPE_IDENTITY, without asking whether the tickets are there. What happens next depends on the schema. If the link table has foreign keys, which it probably does, the caller gets a raw database exception instead of a readable one. If it has none, a link to a nonexistent ticket is stored, and since listing joins the linked ticket for its number, such a row is likely to be hard to notice afterwards.

Take CrearAsync with 5 and 5: today it gives "El ticket vinculado no es válido.", and I want it to give "Un ticket no se puede vincular consigo mismo." With 0 and 8, the present guard lets the call through to the database; the new one stops it with "El ticket de origen no es válido: 0." With 5 and -1, the wording stays close to the current one but gains the value: "El ticket vinculado no es válido: -1." I test the two ids for being positive before comparing them, so 0 and 0 is reported as an invalid source id, which is the more basic fault.

For missing tickets I could query for both of them first and insert afterwards. That costs every successful creation another round trip and leaves a wider gap in which a ticket can vanish between the two statements. I prefer to put the condition in the insert itself: it selects the values only where both ids exist in svc.HelpDeskTickets. When the condition fails no row is written, SCOPE_IDENTITY has nothing to report in that batch and comes back null, so reading the scalar as a nullable int tells me the link was not created.

Only on that failing path do I run a second query, to find out which of the two ids exists. If 5 exists and 999 does not, the message becomes "El ticket vinculado 999 no existe."; with the roles swapped it is "El ticket de origen 999 no existe."; and when neither is found both are named. There is a narrow case where a ticket appears between the insert and this query, so that nothing seems missing any more. A generic message saying the link could not be created covers that, rather than blaming a ticket that is there.

I keep InvalidOperationException throughout, because the method already uses it for bad ids and callers probably catch that type and show its message. The one thing to check is whether any of them compares the old text literally, since a self-link now reads differently. The method's signature does not change, and a successful creation still returns the new id as an int.

The order around the existing-pair check matters. It returns before the insert, so a pair that is already linked gets its id back without touching the new condition, even if one of the tickets has since gone. The explaining query needs the open connection, so I pass it in as an IDbConnection, which brings in System.Data; Dapper's extension methods work on that interface already.

Tests should pin the three guard messages separately, including 0 as the source id. Against a database they should cover a missing source, a missing linked ticket and both missing, checking each time that the link table gains no row. Two more cases protect current behaviour: two existing tickets yield a fresh id, and repeating the call, in either direction, returns that same id.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads typed links between help-desk tickets through Dapper, opening a connection per
  * call from the injected context. Creation normalizes the type and reuses any link already joining
- * the same two tickets in either direction. Listing joins the linked ticket to return its number,
- * and deletion and lookup work by link id.
+ * the same two tickets in either direction; a new link needs both tickets to exist, and the error
+ * says which id is invalid or missing. Listing joins the linked ticket to return its number, and
+ * deletion and lookup work by link id.
  */
+using System.Data;
 using Dapper;
 using EnlaceComercialPro.Modulos.Crm.Servicios;
 using EnlaceComercialPro.Modulos.Soporte.Modelos;
@@ -48,8 +50,12 @@
     public async Task<int> CrearAsync(int idTicket, int idOtroTicket, string tipo, string usuario)
     {
         // Self-links and non-positive ids are rejected before any database call.
-        if (idTicket == idOtroTicket || idOtroTicket <= 0)
-            throw new InvalidOperationException("El ticket vinculado no es válido.");
+        if (idTicket <= 0)
+            throw new InvalidOperationException($"El ticket de origen no es válido: {idTicket}.");
+        if (idOtroTicket <= 0)
+            throw new InvalidOperationException($"El ticket vinculado no es válido: {idOtroTicket}.");
+        if (idTicket == idOtroTicket)
+            throw new InvalidOperationException("Un ticket no se puede vincular consigo mismo.");
 
         // A null type becomes RELATED, and " bloquea " becomes BLOQUEA.
         var t = (tipo ?? "RELATED").Trim().ToUpperInvariant();
@@ -67,12 +73,17 @@
         if (exist.HasValue) return exist.Value;
 
         // The insert and SCOPE_IDENTITY run in one batch, so the new link's id comes back in the
-        // same call.
-        return await cn.ExecuteScalarAsync<int>(@"
+        // same call. If either ticket is missing no row is written and the id is null.
+        var nuevo = await cn.ExecuteScalarAsync<int?>(@"
 INSERT INTO svc.HelpDeskTicketVinculo (HelpDeskTicketId, HelpDeskTicketIdVinculado, TipoVinculo, CreadoPor, CreadoEnUtc)
-VALUES (@a, @b, @t, @u, (SYSUTCDATETIME()));
+SELECT @a, @b, @t, @u, (SYSUTCDATETIME())
+WHERE EXISTS (SELECT 1 FROM svc.HelpDeskTickets WHERE HelpDeskTicketId = @a)
+  AND EXISTS (SELECT 1 FROM svc.HelpDeskTickets WHERE HelpDeskTicketId = @b);
 SELECT SCOPE_IDENTITY();",
             new { a = idTicket, b = idOtroTicket, t, u = usuario });
+        if (!nuevo.HasValue)
+            throw new InvalidOperationException(await MotivoSinVinculoAsync(cn, idTicket, idOtroTicket));
+        return nuevo.Value;
     }
 
     public async Task<bool> EliminarAsync(int idVinculo)
@@ -95,4 +106,22 @@
         if (row == null) return null;
         return ((int)row.HelpDeskTicketId, (int)row.HelpDeskTicketIdVinculado);
     }
+
+    /// <summary>
+    /// Explains why a link was not inserted, naming each ticket that does not exist.
+    /// </summary>
+    private static async Task<string> MotivoSinVinculoAsync(IDbConnection cn, int idTicket, int idOtroTicket)
+    {
+        var existentes = (await cn.QueryAsync<int>(
+            "SELECT HelpDeskTicketId FROM svc.HelpDeskTickets WHERE HelpDeskTicketId IN @ids",
+            new { ids = new[] { idTicket, idOtroTicket } })).ToList();
+        var faltaOrigen = !existentes.Contains(idTicket);
+        var faltaOtro = !existentes.Contains(idOtroTicket);
+
+        if (faltaOrigen && faltaOtro) return $"No existen los tickets {idTicket} y {idOtroTicket}.";
+        if (faltaOrigen) return $"El ticket de origen {idTicket} no existe.";
+        if (faltaOtro) return $"El ticket vinculado {idOtroTicket} no existe.";
+        // Both exist by now, so the missing one appeared after the insert was tried.
+        return $"No se pudo crear el vínculo entre los tickets {idTicket} y {idOtroTicket}.";
+    }
 }
